The hardware discovery tests that answer with hand-built UDP replies each repeat the same steps: waiting for discovery's connection event, opening a loopback socket, looping over the replies to the discovery port, and spelling out the full discovered-device text. The stand-in test likewise writes one MAC address three times. A change to the port, the event wording or the address has to be made in several places, and the repetition hides what each test is about. Please have each of these stated once, with the same replies, order and checks as today.

The two tests that send hand-built replies share one skeleton. Each asserts that events.WaitFor sees "Connection for UDP discovery: Connected", opens a UdpClient on a loopback endpoint with port 0, loops over an array of replies, sends each to loopback port 28672, and then waits for a discovered-device text. Only the replies and the awaited MAC differ. The part that matters, which replies go out and which should count, sits in the middle of a using block and a foreach that look the same in both places.

The cost is more than length. The explanation of why replies must wait for the connected event stands only in the test with the A1, A2 and A3 replies. The test with B1 and B2 has the same wait with no reason given, so somebody tidying that test could take it for noise and move the sends ahead of it. A single place that both waits and sends keeps the reason next to the code it explains.

I therefore put the wait, the socket and the loop into one private helper, SendReplies, taking the EventCollector and a params array of byte arrays. With params, a test passes its Reply calls directly as arguments and needs no array expression. The wait belongs inside the helper and not beside it: a reply sent before discovery is connected is the mistake the existing comment warns about, and a helper that only sent would leave every test free to make it.

I considered putting the wait into Discover, since both tests run through it. That would also impose the wait on the StandIn test, which does not ask for it today and waits on a MODBusConnectRequest instead. It would change what that test does and how it fails, so I leave Discover alone. A shared method that takes the replies plus the expected and unwanted MACs would be shorter still, but it would hide the assertions, and those are what a reader comes to these tests for.

The second repeated thing is the text of the discovered-device event. Today it appears as "discovered device : 02:00:00:00:00:A3/127.0.0.1/204" in one test and the same with B2 in the other. Only the last MAC byte varies, and that is the very byte the tests already give to Reply as its last argument. DiscoveredText takes that byte and builds the string, so the number passed when sending and the number passed when waiting are visibly the same.

The formatting needs a little care. DiscoveredText(0xA3) has to yield exactly the literal in use now, so the byte is written with the "X2" format: 0xA3 becomes "A3" and 0xB2 becomes "B2", upper case and two digits. A plain ToString would give 163, and a single X would turn a value such as 0x0A into "A", which no longer looks like a MAC byte. With X2 the awaited strings are character for character the present ones.

Taking the first of these tests as an example, the present lines send Reply(29, 0, 0xA1), Reply(30, 1, 0xA2) and Reply(30, 0, 0xA3) in that order from one socket, close it, and then wait for the text ending in A3/127.0.0.1/204. Under the new lines SendReplies receives the same three arrays in the same order, sends them from one socket, disposes it on return, and the test then waits for DiscoveredText(0xA3), which is that same text. Order matters here, because the wait for A3 is what gives the two malformed replies time to be handled before the negative check.

The listed-device test works out the same way. Reply(30, 0, 0xB1) goes first and Reply(30, 0, 0xB2) second, and the wait is for the B2 text. Its comment on why B2 is sent second has to stay in the test, since it explains this test's choice of replies and not the sending in general. The same holds for the comment on which of the A replies is well formed.

I deliberately do not route the DoesNotContain assertions through DiscoveredText. They look for fragments such as "00:A1" and "00:B1/" in any event text, so they also catch a MAC that turns up with some other address or unit number after it. Comparing against the full discovered text would be tidier but weaker, and this work must not loosen any check.

In the StandIn test the literal "02:00:00:00:CC:07" appears three times: once as the Mac given to the StandIn, once in the WaitFor predicate and once in the Single that fetches the request. The last two only make sense if they equal the first, so a local constant named mac expresses that directly. If the literals drifted apart, the test would wait for a request that never matches and fail with a list of events that says nothing about the typo. A local constant is enough, because the hand-built replies use a different MAC pattern.

One visible difference is where a failed connection wait is reported. The Assert.True now sits in SendReplies, so the top of the stack trace is the helper, with the calling test one frame further up. That is still easy to read and the assertion itself is the same. The header comment also describes how the replies are sent and mentions Reply by name, so it should mention SendReplies and its wait as well; it would not become false otherwise, but it would leave out the piece a newcomer now needs first.

No new test is called for, since the existing facts are the behaviour to preserve. What is worth checking afterwards is that they can still fail: giving DiscoveredText a byte that no reply carries should make the wait fail, and making the A1 reply 30 bytes long should probably trip the negative assertion. Everything added is private to the class, and the types involved are ones the tests already use, so no new import is needed.

@@ -3,8 +3,8 @@
  * checks which UDP replies lead to a connection request or a "discovered device" event. Discover
  * clears the controller's static Instance property by reflection, names only the "lo" NIC, starts
  * the bus and stops it in finally after the check. One test answers with a StandIn; the others
- * send hand-built replies to port 28672 once discovery reports its UDP connection, using Reply to
- * vary the length, the magic byte and the last MAC byte.
+ * send hand-built replies to port 28672 through SendReplies, which waits until discovery reports
+ * its UDP connection, using Reply to vary the length, the magic byte and the last MAC byte.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +58,17 @@
         [Fact]
         public void DiscoveryFindsTheStandInAndAsksForItsConnection()
         {
-            // The Mac set here is what the connection request is matched by below.
-            var standIn = new StandIn { ModbusPort = 0, RtuPort = 0, Mac = "02:00:00:00:CC:07" };
+            // The StandIn is given this MAC, and the connection request is matched by it below.
+            const string mac = "02:00:00:00:CC:07";
+            var standIn = new StandIn { ModbusPort = 0, RtuPort = 0, Mac = mac };
             standIn.Start();
             try
             {
                 Discover((events, modtcp) =>
                 {
-                    Assert.True(modtcp.WaitFor<MODBusConnectRequest>(r => r.Any(c => c.HardwareAddress == "02:00:00:00:CC:07")), string.Join("\n", events.Texts));
+                    Assert.True(modtcp.WaitFor<MODBusConnectRequest>(r => r.Any(c => c.HardwareAddress == mac)), string.Join("\n", events.Texts));
                     // Single also fails if more than one request came for this MAC.
-                    MODBusConnectRequest request = modtcp.All<MODBusConnectRequest>().Single(c => c.HardwareAddress == "02:00:00:00:CC:07");
+                    MODBusConnectRequest request = modtcp.All<MODBusConnectRequest>().Single(c => c.HardwareAddress == mac);
                     // The request must carry the StandIn's loopback address, unit 204 and the RTU
                     // protocol.
                     Assert.Equal("127.0.0.1", request.Address);
@@ -89,21 +90,12 @@
         {
             Discover((events, modtcp) =>
             {
-                // Replies are sent only after this event so they do not go out before discovery
-                // reports its UDP connection.
-                Assert.True(events.WaitFor("Connection for UDP discovery: Connected"));
-                using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                {
-                    // Only the third reply, 30 bytes with byte 2 zero, is well formed: the first
-                    // is one byte short and the second has byte 2 set. Waiting for A3, sent last,
-                    // gives the earlier two time to be handled before checking that no event names
-                    // A1 or A2.
-                    foreach (byte[] reply in new[] { Reply(29, 0, 0xA1), Reply(30, 1, 0xA2), Reply(30, 0, 0xA3) })
-                    {
-                        udp.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, 28672));
-                    }
-                }
-                Assert.True(events.WaitFor("discovered device : 02:00:00:00:00:A3/127.0.0.1/204"));
+                // Only the third reply, 30 bytes with byte 2 zero, is well formed: the first is
+                // one byte short and the second has byte 2 set. Waiting for A3, sent last, gives
+                // the earlier two time to be handled before checking that no event names A1 or
+                // A2.
+                SendReplies(events, Reply(29, 0, 0xA1), Reply(30, 1, 0xA2), Reply(30, 0, 0xA3));
+                Assert.True(events.WaitFor(DiscoveredText(0xA3)));
                 Assert.DoesNotContain(events.Texts, t => t != null && (t.Contains("00:A1") || t.Contains("00:A2")));
             });
         }
@@ -124,18 +116,10 @@
             {
                 Discover((events, modtcp) =>
                 {
-                    Assert.True(events.WaitFor("Connection for UDP discovery: Connected"));
-                    using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                    {
-                        // B1's MAC is the listed one and B2's is not; the event for B2, sent
-                        // second, shows both replies were handled before checking that no event
-                        // names B1.
-                        foreach (byte[] reply in new[] { Reply(30, 0, 0xB1), Reply(30, 0, 0xB2) })
-                        {
-                            udp.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, 28672));
-                        }
-                    }
-                    Assert.True(events.WaitFor("discovered device : 02:00:00:00:00:B2/127.0.0.1/204"));
+                    // B1's MAC is the listed one and B2's is not; the event for B2, sent second,
+                    // shows both replies were handled before checking that no event names B1.
+                    SendReplies(events, Reply(30, 0, 0xB1), Reply(30, 0, 0xB2));
+                    Assert.True(events.WaitFor(DiscoveredText(0xB2)));
                     // The trailing slash matches a MAC ending in B1 followed by the address, as in
                     // the discovered-device text.
                     Assert.DoesNotContain(events.Texts, t => t != null && t.Contains("00:B1/"));
@@ -145,6 +129,34 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Waits for discovery's UDP connection, then sends the replies in the order given from
+        /// one loopback socket to port 28672.
+        /// </summary>
+        private static void SendReplies(EventCollector events, params byte[][] replies)
+        {
+            // Replies are sent only after this event so they do not go out before discovery
+            // reports its UDP connection.
+            Assert.True(events.WaitFor("Connection for UDP discovery: Connected"));
+            var discovery = new IPEndPoint(IPAddress.Loopback, 28672);
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                foreach (byte[] reply in replies)
+                {
+                    udp.Send(reply, reply.Length, discovery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event text for a discovered device whose reply was built with the given last MAC
+        /// byte.
+        /// </summary>
+        private static string DiscoveredText(byte last)
+        {
+            return "discovered device : 02:00:00:00:00:" + last.ToString("X2") + "/127.0.0.1/204";
         }
 
         /// <summary>
